A playlist announces changes too early and too often. When a new map is handed over, or a diff touches several fields, WhenChangeHappens can fire once per field while the remaining fields have not been brought up to date yet. A subscriber that reads the whole playlist on that signal can see a mix of old and new values, and it repeats its work for what is really one update.

A map replacement or a diff should produce at most one notification, sent when every field has been handled. A change made to a single field outside those operations should still be announced at once.

WhenChangeHappens is a plain Observable.Merge over the change streams of Uuid_, Name_, Expanded_, ChildrenType_ and LinkData_. A merge forwards whatever arrives the moment it arrives and has no idea why a property spoke. That suits a user who renames a playlist, because one field changes and one Unit goes out. It suits much less the three operations that go through the properties one after another: UpdateMap, UpdateMapOnInternalMapUpdate and OnDiff.

Those methods are ordered sequences. UpdateMap assigns _map, then hands it to Uuid_, then to Name_, and so on. If Uuid_ reports a change from inside its own UpdateMap call, a subscriber of the merged stream runs right there, when Name_ is still bound to the previous map. The entity's own LoroMap getter already returns the new one, so at that moment the object disagrees with itself. The Unit carries no hint of this, and the subscriber has no means of knowing that more is on its way.

Take a diff that changes the name from "Songs" to "Evening" and expanded from false to true. Under the present lines Name_.OnDiff runs before Expanded_.OnDiff. Assuming the properties emit while they process the diff, the first Unit arrives when Name is "Evening" and Expanded is still false, a combination that neither side of the update ever held. Then Expanded_ handles the diff and a second Unit arrives with the right pair. A subscriber that redraws or saves does so twice, the first time from a state that never existed.

With the new lines the same diff opens a batch before Uuid_ sees anything. The emission from Name_ reaches HoldChange, which finds _openBatches at 1, sets _changeHeld and keeps the Unit back. The one from Expanded_ goes the same way. When OnDiff returns, the batch closes, the count drops to 0, and exactly one Unit goes out with Name "Evening" and Expanded true. A diff that makes no property report anything leaves _changeHeld false, so closing the batch stays silent.

A time-based operator such as Throttle would be the shorter route, but I don't want it here. It would delay every notification, including the one after a single rename, and it would move delivery onto a scheduler, so code that reacts synchronously today would start reacting later. The boundaries of the operation are known exactly in this class, so there is no need to guess them from a time window. Inside a batch the signal waits only until the method ends, on the same call stack; outside a batch it does not wait at all.

Holding back per subscription also fits how the stream is built. The merge is probably subscribed afresh for each subscriber, so with two subscribers HoldChange runs twice for one change. That is harmless, because it only sets a flag. The release goes through one shared Subject, _batchFinished, which is merged in after the filter, so each subscriber gets one Unit from it however many times the flag was set.

I keep a count instead of a boolean because the operations can nest. The individual properties still notify their own subscribers immediately, and one of those could call UpdateMap from inside OnDiff. With a boolean, the inner call would end the outer one's batch and the remaining fields would leak out singly again. With a count, the inner close brings it from 2 to 1 and returns, and only the outer close announces. The flag is cleared before OnNext, so a subscriber that starts a new operation in response gets a clean batch of its own and not a stale leftover.

For the scope I use a small ref struct with a using declaration. It allocates nothing, it adds a single line to each method, and it closes the batch even if a property throws halfway. In that case a change already reported is still announced, which matches today, when the Unit would have gone out before the exception. A helper taking a delegate is not a real option, because OnDiff receives a ReadOnlySpan and a lambda cannot capture that.

Completion needs care. A merge finishes only when all its sources have finished, and _batchFinished is now one of them. Without further work, a subscriber that sees the stream complete on disposal today would wait forever. Dispose therefore calls OnCompleted on the subject straight after the five properties and before the map is disposed. I complete it and do not dispose it, because subscribing to a disposed Subject throws, whereas a completed one simply reports completion to anyone who arrives late.

Callers have little to adjust. PlaylistDoc forwards its diffs through _entity.OnDiff(path, diff) and exposes the single properties, and neither signature nor those properties' own streams change. What does differ is the number and the moment of Units on WhenChangeHappens during the three operations. Code that counted them would notice, though a Unit that never says which field changed is a poor thing to count.

Two assumptions are worth checking. The first is that the properties emit synchronously from UpdateMap and OnDiff. If one of them defers its signal, that signal arrives after the batch has closed and passes straight through, which is no worse than now. The second is threading: the count and the flag are plain fields, like _map, which is replaced without any locking. An entity is probably driven from one thread at a time, so I add no lock for this alone.

Tests should pin the visible contract. A diff touching name and expanded yields one Unit, and reading both properties in the handler gives both new values. Replacing the map with one that differs in several fields does the same. A diff that changes nothing yields none, and setting one property directly yields its Unit immediately. A nested UpdateMap started from a Name subscriber during OnDiff still ends in a single Unit, and disposal completes the stream if the property streams complete.

@@ -2,6 +2,8 @@
  * Binds a playlist's uuid, name, expanded flag and two union-typed values to one LoroMap, with
  * each field an observable property sharing that map. Map replacement, diffs and disposal are
  * passed on to all five properties, and WhenChangeHappens merges their change streams into one.
+ * While a map replacement or a diff is being passed on, that stream is held back, so subscribers
+ * hear of it once and only after all five properties have caught up.
  */
 using System;
 using System.Reactive;
@@ -15,8 +17,13 @@
 internal sealed class Playlist : IPlaylist
 {
 	public LoroMap LoroMap => _map;
+	/// <summary>
+	/// Moves all properties to another map. WhenChangeHappens stays quiet until the last one has
+	/// moved, so no subscriber sees fields from two maps at once.
+	/// </summary>
 	public void UpdateMap(LoroMap value)
 	{
+		using var batch = new ChangeBatch(this);
 		_map = value;
 		Uuid_.UpdateMap(_map);
 		Name_.UpdateMap(_map);
@@ -26,6 +33,7 @@
 	}
 	public void UpdateMapOnInternalMapUpdate(LoroMap value)
 	{
+		using var batch = new ChangeBatch(this);
 		_map = value;
 		Uuid_.UpdateMapOnInternalMapUpdate(_map);
 		Name_.UpdateMapOnInternalMapUpdate(_map);
@@ -49,19 +57,24 @@
 		ChildrenType_ = new("ChildrenType__union", LoroMap, new IPlaylist.Types.ChildrenTypeFactory());
 		LinkData_ = new("LinkData__union", LoroMap, new IPlaylist.Types.LinkDataFactory());
 		_linkedDisposables = [];
+		_batchFinished = new();
 		// Emits one Unit per change in any of the five properties, without saying which one
-		// changed.
+		// changed. Changes reported during a batch are dropped here and replaced by the single
+		// Unit that _batchFinished sends when the batch closes.
 		WhenChangeHappens = Observable.Merge([
 			Uuid_.WhenChangeHappens,
 			Name_.WhenChangeHappens,
 			Expanded_.WhenChangeHappens,
 			ChildrenType_.WhenChangeHappens,
 			LinkData_.WhenChangeHappens,
-		]);
+		])
+			.Where(_ => !HoldChange())
+			.Merge(_batchFinished);
 	}
 
 	/// <summary>
-	/// Properties go first, then the shared map, then whatever was registered as linked.
+	/// Properties go first, then the batch signal, then the shared map, then whatever was
+	/// registered as linked.
 	/// </summary>
 	public void Dispose()
 	{
@@ -70,14 +83,18 @@
 		Expanded_.Dispose();
 		ChildrenType_.Dispose();
 		LinkData_.Dispose();
+		// WhenChangeHappens can only complete once this source has completed too.
+		_batchFinished.OnCompleted();
 		LoroMap.Dispose();
 		_linkedDisposables.Dispose();
 	}
 	/// <summary>
-	/// Each property receives the full path and diff; nothing is routed here.
+	/// Each property receives the full path and diff; nothing is routed here. However many of them
+	/// change, WhenChangeHappens emits at most once, after the last one is done.
 	/// </summary>
 	public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
 	{
+		using var batch = new ChangeBatch(this);
 		Uuid_.OnDiff(path, diff);
 		Name_.OnDiff(path, diff);
 		Expanded_.OnDiff(path, diff);
@@ -101,4 +118,45 @@
 	private readonly BoolObservableProperty Expanded_;
 	private readonly UnionObservableProperty<IPlaylist.Types.IChildrenType> ChildrenType_;
 	private readonly UnionObservableProperty<IPlaylist.Types.ILinkData> LinkData_;
+	private readonly System.Reactive.Subjects.Subject<Unit> _batchFinished;
+	/// <summary>
+	/// A count and not a flag, because a subscriber of a single property may start another batch
+	/// from inside the current one.
+	/// </summary>
+	private int _openBatches;
+	private bool _changeHeld;
+
+	/// <summary>
+	/// Returns true, and remembers the change, if it has to wait for an open batch to close.
+	/// </summary>
+	private bool HoldChange()
+	{
+		if (_openBatches == 0)
+			return false;
+		_changeHeld = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Holds back WhenChangeHappens for as long as it is in scope. Closing the outermost batch
+	/// announces the held changes with one Unit, or nothing if there were none.
+	/// </summary>
+	private readonly ref struct ChangeBatch
+	{
+		private readonly Playlist _owner;
+		public ChangeBatch(Playlist owner)
+		{
+			_owner = owner;
+			_owner._openBatches++;
+		}
+		public void Dispose()
+		{
+			_owner._openBatches--;
+			if (_owner._openBatches > 0 || !_owner._changeHeld)
+				return;
+			// Cleared first, since a subscriber may open the next batch from inside OnNext.
+			_owner._changeHeld = false;
+			_owner._batchFinished.OnNext(Unit.Default);
+		}
+	}
 }
